Paging in this scroller only ever snaps to the nearest page when a drag is released. A quick swipe that does not carry the content past the halfway point springs back to the page it started on, so swiping through pages feels broken on touch devices. A fast release in one direction should turn exactly one page that way, without running past the first or last page. The speed threshold should be adjustable in the inspector and from code, and setting it to zero should restore plain nearest-page snapping. The ScrollRect's own inertia should also stop fighting the snap animation.

Today the release handling in Update is simple. When `scrolling` is set and `Input.GetMouseButtonUp (0)` fires, it clears the flag and recomputes the page with `CalcCurrentPage (0, false)`. If no animation is running it then calls `Setup (0, false)`. CalcCurrentPage reads the normalized position on the configured axis, divides by `size = 1f / (page - 1)`, rounds, and adds the offset. With offset 0 the target is always the page closest to where the finger let go. Speed is never looked at, so a page only turns when the drag has already covered more than half of a page's share of the normalized range.

Take five active pages, which gives a size of 0.25. A user on page 1 sits at 0.25 and swipes left quickly, letting go at 0.32. Now val is 0.32 / 0.25 = 1.28, which rounds to 1. Setup sets `pos.y` to 0.25 and the content slides back over `Duration * (0.07 / 0.25)`, which is 0.056 s at the default duration. That is the opposite of what the swipe asked for.

What I want is for a release to carry one extra bit of information: whether the content was still moving fast, and in which direction. ScrollRect already tracks this in its `velocity` property, in content units per second. I'd rather read that than keep my own record of positions per frame, because it is the same number ScrollRect uses for its inertia, and it decays on its own when the user stops and holds before letting go. One caveat is that ScrollRect probably only updates `velocity` while dragging when `inertia` is enabled. With inertia switched off the flick simply never triggers, and behaviour stays as it is today. That is an acceptable way to fail.

Mapping direction onto the page index needs some care, because the page index follows the normalized position on both axes. Horizontally, content moving left (negative `velocity.x`) shows more of the right side, so `horizontalNormalizedPosition` rises and the index goes up. Vertically, content moving up (positive `velocity.y`) lowers `verticalNormalizedPosition`, so the index goes down. In both cases a negative axis velocity means +1 and a positive one means -1. That lets one rule cover both `DirectionType` values, and it keeps the convention the rest of the class already uses for vertical pages.

A flick must not stack on top of a drag that already crossed the halfway point. Otherwise a long, fast drag would jump two pages. So I record the page the pointer went down on, in a new `dragStartPage` field set on `Input.GetMouseButtonDown (0)`, and only add the flick offset when the rounded page at release still equals it. `CurrentPage` is a good value to record there. When idle, Move recomputes it every frame, so it holds last frame's nearest page. During a snap it holds the target Setup chose, which is the most sensible reference if the user grabs the content mid-animation. With the earlier numbers, a slow drag to 0.40 rounds to 1.6, which becomes 2. That is not equal to the start page 1, so the offset is 0 and it snaps to 0.5 exactly as it does now.

The ends of the list need explicit handling. Setup returns early when CalcCurrentPage gives -1, which happens whenever the target index times size leaves 0..1. If I passed +1 while on the last page, Setup would bail out and the content would be left wherever the elastic overscroll put it, with no snap at all. That is worse than today. So the new helper clamps: if `CurrentPage + offset` is below 0 or at or above the page count, it returns 0, and the release falls back to the nearest-page snap. On the last of five pages, overscrolled to 1.03, the value rounds to 4 and the target 5 is out of range, so the content snaps back to 1.0 just as it would now.

Clamping needs the page count, and the same loop over active children is written out twice already, in Setup and in CalcCurrentPage. I'm pulling it into a `GetPageCount` method and using it in all three places, so the count the flick check uses can never drift from the one the snap maths divides by. The loop is otherwise unchanged. It still counts `activeSelf` children of `scroll.content`.

The threshold is a serialized `flickVelocity` with a default of 400, plus a public `FlickVelocity` property so code can tune it as well as the inspector. A value of zero or less turns flick paging off, and the helper checks that first. I considered a plain bool toggle next to the threshold. A single number that doubles as the off switch is simpler and cannot end up in the state where flicks are enabled with no sensible speed. Because the field has an initializer, components added from code get 400 as well, so the existing scene setup picks the feature up without any change.

There is a second problem that flicks make worse. When the drag ends, ScrollRect probably keeps applying its stored velocity as inertia in its LateUpdate, while our Move overwrites the normalized position each Update. The two fight for a frame or more and the snap jitters. This already happens with `Setup (0, false)` after a fast release, but a flick release is fast by definition. So Setup now calls `scroll.StopMovement ()` once it has a valid target and is about to set `moving`. I put it after the `val < 0f` check so a rejected Prev on the first page leaves any running inertia alone. Prev, Next and Jump also get this, which is correct for them too: a programmatic page change during leftover inertia should not be pushed off course.

Ordering inside the release frame matters. The helper reads `scroll.velocity` before Setup calls StopMovement, so it sees the release speed and not zero. `CalcCurrentPage (0, false)` still runs first in Update, and that is what sets `CurrentPage` to the rounded release page that the helper compares against `dragStartPage`. The early return for `moving` stays where it is, so releasing during an animation still leaves that animation alone.

With one active child, `size` is infinite and every index apart from 0 is out of range. In that case the helper returns 0 because the count check fails, and the behaviour is the same as before. A plain click with no drag never sets `scrolling`, so it never reaches the helper. A fast release exactly at the threshold counts as a flick, because the comparison rejects only speeds strictly below it.

Callers will notice one thing: fast swipes now turn a page, and `OnChangeStart` and `OnChangeFinish` report that new page. The help screen that listens to `OnChangeFinish` and calls `Next()` will simply see the page it lands on. Apart from the new `FlickVelocity` property, nothing else in the public surface changes, and Setup, CalcCurrentPage and Move keep their signatures.

A test should pin down four cases: a fast short horizontal swipe moves exactly one page forward, a slow drag past the midpoint moves one page and not two, a flick outward at either end snaps back instead of leaving the content unsnapped, and a `FlickVelocity` of 0 reproduces the old nearest-page result. The vertical case should also be checked with positive `velocity.y`, to confirm the index goes down as the normalized position does.

@@ -73,6 +73,28 @@
 			Vertical,
 		}
 
+		/// <summary>
+		/// Content speed (units per second) a released drag must reach to turn one page in
+		/// the flick direction. Zero or less turns flick paging off.
+		/// </summary>
+		[SerializeField]
+		private float flickVelocity = 400f;
+
+		/// <summary>
+		/// Content speed (units per second) a released drag must reach to turn one page in
+		/// the flick direction. Zero or less turns flick paging off.
+		/// </summary>
+		/// <value>The flick velocity.</value>
+		public float FlickVelocity {
+			get { return flickVelocity; }
+			set { flickVelocity = value; }
+		}
+
+		/// <summary>
+		/// Page shown when the mouse or touch went down
+		/// </summary>
+		private int dragStartPage;
+
 		// イベント
 		public System.Action<int> OnChangeStart; // スクロール (移動) 開始
 		public System.Action<int> OnChangeFinish; // スクロール (移動) 終了
@@ -90,6 +112,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Remember the page the drag starts on, so a release can tell whether the drag
+			// already reached another page by itself.
+			if (Input.GetMouseButtonDown (0)) {
+				dragStartPage = CurrentPage;
+			}
+
 			// A drag ends when the mouse or touch is released; OnValueChange sets scrolling while
 			// the content moves.
 			if (scrolling && Input.GetMouseButtonUp (0)) {
@@ -105,7 +133,9 @@
 				}
 
 				// スクロール移動終了した場合は、一番近い項目にスナップして停止させる
-				Setup (0, false);
+				// A fast release that is still on its starting page turns one page in the
+				// flick direction instead.
+				Setup (GetFlickOffset (), false);
 			}
 
 			Move ();
@@ -144,12 +174,7 @@
 			}
 
 			// ページ数計算
-			int page = 0;
-			Transform parent = scroll.content.transform;
-			for (int i = 0; i < scroll.content.transform.childCount; i++) {
-				if (parent.GetChild (i).gameObject.activeSelf)
-					page++;
-			}
+			int page = GetPageCount ();
 
 			// 割合
 			float size = 1f / (page - 1);
@@ -160,6 +185,9 @@
 				// A target outside 0..1, such as Prev on the first page, is ignored.
 				return;
 			}
+
+			// Leftover ScrollRect inertia would fight the animation, so it is stopped here.
+			scroll.StopMovement ();
 
 			// 値設定
 			pos.y = val;
@@ -178,6 +206,58 @@
 		}
 
 		/// <summary>
+		/// Number of active children, one per page
+		/// </summary>
+		/// <returns>The page count.</returns>
+		int GetPageCount ()
+		{
+			int page = 0;
+			Transform parent = scroll.content.transform;
+			for (int i = 0; i < parent.childCount; i++) {
+				if (parent.GetChild (i).gameObject.activeSelf)
+					page++;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Page offset for a released drag: one page in the flick direction when the release
+		/// is fast enough, the drag is still on its starting page and the target page exists,
+		/// otherwise 0 (snap to the nearest page).
+		/// </summary>
+		/// <returns>The flick offset.</returns>
+		int GetFlickOffset ()
+		{
+			if (flickVelocity <= 0f || CurrentPage != dragStartPage) {
+				return 0;
+			}
+
+			float speed = 0f;
+			switch (directionType) {
+			case DirectionType.Horizontal:
+				speed = scroll.velocity.x;
+				break;
+			case DirectionType.Vertical:
+				speed = scroll.velocity.y;
+				break;
+			}
+
+			if (Mathf.Abs (speed) < flickVelocity) {
+				return 0;
+			}
+
+			// Content moving toward the negative axis raises the normalized position,
+			// which is the next page index on both axes.
+			int offset = speed < 0f ? 1 : -1;
+			int target = CurrentPage + offset;
+			if (target < 0 || target >= GetPageCount ()) {
+				return 0;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
 		/// 直近の項目を計算し、現在のページを算出する
 		/// </summary>
 		/// <returns>The current page.</returns>
@@ -185,12 +265,7 @@
 		/// <param name="jump">If set to <c>true</c> jump.</param>
 		float CalcCurrentPage (int offset, bool jump)
 		{
-			int page = 0;
-			Transform parent = scroll.content.transform;
-			for (int i = 0; i < scroll.content.transform.childCount; i++) {
-				if (parent.GetChild (i).gameObject.activeSelf)
-					page++;
-			}
+			int page = GetPageCount ();
 
 			// サイズ
 			float size = 1f / (page - 1);
